Every port operation in the LiteDB store spells out for itself which collection and record type hold the ports, and the code that reads all ports is written twice: once for the current database and once for another file. The two reads could drift apart unnoticed. State each of these once, with results, exceptions and the stored format exactly as they are today.

The expression `GetCollection<VsPortModel>(VSPORTS)` stands in five methods: `GetVsPorts`, `AddVsPort`, `UpdateVsPort`, `DeleteVsPorts` and `ReadVsPortsFromFile`. Two of them, `GetVsPorts` and `ReadVsPortsFromFile`, also continue with the same `FindAll().ToList()`. Nothing is broken, but the pairing of name and type is a fact about the stored data, and a database written through one pairing and read through another would simply look empty or wrong. I want that fact in one place, and the full read in one place as well.

I add two small private static functions that take a `LiteDatabase`. `VsPorts` returns the collection, and `AllVsPorts` returns its content as a list. Taking the database as a parameter matters, because `ReadVsPortsFromFile` works on its own read-only database and not on the one `Use` supplies. A helper built on top of `Use` would leave that method with its own copy. `VSPORTS` stays as it is, since a derived store may refer to it.

The tempting alternative is a wrapper that fetches the collection first and hands it to each operation. I avoid it because of `DeleteVsPorts`, which today touches `db` only inside the `Count` lambda, once per name. With an empty sequence it never touches `db` at all and the count is 0. `Use` probably passes a null database when a store has no file, as the cloud store does without a user, and an early fetch would then turn a harmless empty delete into an exception. `BaseVsPortManager` passes a filtered sequence of port names here, so an empty one is quite possible. I therefore keep the call to `VsPorts(db)` inside the lambda.

The list has to be built before the read returns. In `ReadVsPortsFromFile` the database is disposed when the method ends, so a lazy sequence would be consumed too late, and `GetVsPorts` has the same need to finish reading inside its `Use` call. `AllVsPorts` therefore calls `ToList()` itself, and its comment says why, so that nobody later drops it as superfluous. For a file holding COM3 and COM4, the present lines give a list of those two ports from either method, and the new lines give the same list through the shared function. `UpdateVsPort("COM3", model)` with a model named COM5 still deletes COM3 and then inserts the new record, in that order.

The public signatures stay the same, including the `IEnumerable<VsPortModel>` result of the file read, so the manager's awaited calls compile as before. A test should pin down that ports added through a store come back equally from `GetVsPorts` and, once the store is closed, from `ReadVsPortsFromFile` on the same file. A second one should call `DeleteVsPorts` with no names on a store that has no current file and expect it to complete quietly.

@@ -59,18 +59,19 @@
             }
         }
 
-        public Task<List<VsPortModel>> GetVsPorts() => Task.FromResult(Use(db => db.GetCollection<VsPortModel>(VSPORTS).FindAll().ToList()));
+        public Task<List<VsPortModel>> GetVsPorts() => Task.FromResult(Use(db => AllVsPorts(db)));
 
-        public Task AddVsPort(VsPortModel model) => Task.FromResult(Use(db => db.GetCollection<VsPortModel>(VSPORTS).Insert(model)));
+        public Task AddVsPort(VsPortModel model) => Task.FromResult(Use(db => VsPorts(db).Insert(model)));
 
         public Task UpdateVsPort(string oldName, VsPortModel model) => Task.FromResult(Use(db =>
         {
-            var c = db.GetCollection<VsPortModel>(VSPORTS);
-            c.Delete(oldName);
-            return c.Insert(model);
+            var ports = VsPorts(db);
+            ports.Delete(oldName);
+            return ports.Insert(model);
         }));
 
-        public Task DeleteVsPorts(IEnumerable<string> names) => Task.FromResult(Use(db => names.Count(n => db.GetCollection<VsPortModel>(VSPORTS).Delete(n))));
+        // The collection is fetched per name, so that an empty sequence never touches the database.
+        public Task DeleteVsPorts(IEnumerable<string> names) => Task.FromResult(Use(db => names.Count(n => VsPorts(db).Delete(n))));
 
         /// <summary>
         /// The ports stored in another database file, which is opened read-only.
@@ -78,8 +79,19 @@
         public Task<IEnumerable<VsPortModel>> ReadVsPortsFromFile(string dbFile)
         {
             using var db = new LiteDatabase(new ConnectionString { Filename = dbFile, ReadOnly = true });
-            return Task.FromResult<IEnumerable<VsPortModel>>(db.GetCollection<VsPortModel>(VSPORTS).FindAll().ToList());
+            return Task.FromResult<IEnumerable<VsPortModel>>(AllVsPorts(db));
         }
+
+        /// <summary>
+        /// The collection that holds the ports in any database file.
+        /// </summary>
+        private static ILiteCollection<VsPortModel> VsPorts(LiteDatabase db) => db.GetCollection<VsPortModel>(VSPORTS);
+
+        /// <summary>
+        /// All ports of the database, read completely before returning because the database
+        /// may be closed right afterwards.
+        /// </summary>
+        private static List<VsPortModel> AllVsPorts(LiteDatabase db) => VsPorts(db).FindAll().ToList();
 
         protected string InDataBaseDir(string name) => Path.Combine(envOption.Get().DataBaseDir, name);
     }
